The inventory button bar is only checked in a French session. Nothing covers what a session started without a language choice shows: the bar's English labels, where it sits, and the message printed after storing by category. The search test clicks an English "Search" button without confirming the bar that holds it. A broken English label or message could go unnoticed while the French case still passes. Add coverage of the default-language bar, from opening the inventory to closing it, and have the French case rule out English labels.

The first test in this class builds one script, runs it with "--lang" "French" and checks the inventory bar. It checks the bar's position at (0, 6), its size, its two buttons "Ranger par catégorie" and "Rechercher", and the French store message "10 objet(s) rangé(s) dans 1 coffre(s)". It also checks that the bar moves to y -6 after the Dessous setting and is gone after close. That is the only place the bar's contents are asserted. The search test opens the inventory in a session with no language argument and clicks "Search", so the English bar is used there, but its labels, position and store message are never checked.

The gap is the default language. A regression could keep the French table intact and break the English one, for example a missing key or a swapped label. The suite would then still pass, as long as "Search" kept working. The class header also describes the bar coverage without saying that only French is checked, which makes the coverage look wider than it is.

The plan is a second bar test that mirrors the first one's setup without the language argument. It creates A at 2,0 and makes it a Wood chest through Categories and Wood. Then it gives Wood 10, opens the inventory, shows, clicks the first button, shows again, closes and shows once more. Splitting at "> show" gives the same layout as the French test. screens[1] holds the first printed screen and the store click, screens[2] holds the screen after storing, and screens[3] follows the close.

For the assertions I keep to what the other tests already establish about English output. The search test shows that the bar carries a "Search" button, and the French test shows it is the second entry. So "#1 [Store by category]\n  #2 [Search]" pins both the label I click and the order. The English messages in this class use the "[Center] N chest(s) found" form and "[Center] Chest sorted". I therefore expect "[Center] 10 item(s) stored in 1 chest(s)", parallel to the French "10 objet(s) rangé(s) dans 1 coffre(s)". The y of 6 should not depend on language, since it comes from the position setting and not from the labels. I assert "at (0, 6)" without the size, because the width of (306, 34) may well follow the label lengths, and English labels are shorter than French ones.

A second reason to have a show after the click is to confirm that the store really moved the wood, and not just printed the message. HostSession.Line(screens[2], "Chest A") should then start with "Chest A at 2,0: Wood x10". I use StartsWith rather than Equal. In the search test the stored Wood lands at (0,1), while in the sorted case it sits at (0,0), so the slot is an unrelated detail I do not want to tie the test to. The bar should still be listed in screens[2], because nothing closed the inventory, and it should be absent from screens[3] after the close, as in the French case.

I also sharpen the French test slightly by asserting that screens[1] does not contain "Store by category". The check is cheap. It catches a language switch that falls back to English for the first button while the Rechercher label still passes. It loosens nothing, and the comment above the French assertions gains a clause to say so.

Here is how the same script behaves with and without the argument, going by the expected values. With "--lang" "French", clicking "Ranger par catégorie" prints "[Center] 10 objet(s) rangé(s) dans 1 coffre(s)" and the bar lists the French labels at (0, 6). Without the argument, the script has to click "Store by category" instead. It prints "[Center] 10 item(s) stored in 1 chest(s)", the bar sits at the same (0, 6), and after the second show A's line begins with "Chest A at 2,0: Wood x10". Today the second case is not run at all, so none of those values are pinned.

I considered turning the first test into a Theory over the two languages. The French test also exercises the position setting with the French value Dessous, though, and I do not want to guess how that value reads in an English session. Keeping a separate Fact leaves the French test untouched and avoids inventing a config value. The header comment gets one sentence saying the bar is checked in both the default English and French.

Nothing outside this class changes. The new test uses only HostSession.Run, HostSession.Line and the same script commands that the other tests already use.

@@ -1,6 +1,7 @@
 /*
  * Drives scripted sessions through the controls reached from the player's inventory, then checks
- * the text screens they print. It covers the storing button bar and its placement setting, the
+ * the text screens they print. It covers the storing button bar (in the default English and in
+ * French) and its placement setting, the
  * item search that marks nearby chests, and the sort order inside a chest. Each test builds one
  * semicolon-separated script, runs it in a fresh HostSession and splits the output at every ">
  * show". screens[1] is then the first printed screen, together with the commands that follow it.
@@ -22,12 +23,35 @@
             // change and the close.
             string[] screens = output.Split("> show");
             // With French chosen, the bar's first button carries the French label that the script
-            // clicks, and it sits at y 6 before the position setting changes.
+            // clicks, and it sits at y 6 before the position setting changes. No English label
+            // leaks into the French bar.
             Assert.Contains("[SmartChestInventoryButtons] at (0, 6) size (306, 34)\n  #1 [Ranger par catégorie]\n  #2 [Rechercher]", screens[1]);
+            Assert.DoesNotContain("Store by category", screens[1]);
             Assert.Contains("[Center] 10 objet(s) rangé(s) dans 1 coffre(s)", screens[1]);
             // After the position is set to Dessous, the same bar reports y -6 without being
             // reopened.
             Assert.Contains("[SmartChestInventoryButtons] at (0, -6)", screens[2]);
+            Assert.DoesNotContain("SmartChestInventoryButtons", screens[3]);
+        }
+
+        [Fact]
+        public void InventoryBarDefaultsToEnglishLabelsWithoutALanguage()
+        {
+            string output = new HostSession().Run("chest A 2 0; open A; click Categories; click Wood; close; give Wood 10; "
+                + "inventory; show; click Store by category; show; close; show");
+
+            // As in the French test, screens[1], screens[2] and screens[3] follow the inventory
+            // opening, the store click and the close.
+            string[] screens = output.Split("> show");
+            // Without --lang the bar carries the English labels in the same order, at the same
+            // default y 6. The size is left out, since it may follow the label lengths.
+            Assert.Contains("[SmartChestInventoryButtons] at (0, 6)", screens[1]);
+            Assert.Contains("  #1 [Store by category]\n  #2 [Search]", screens[1]);
+            Assert.DoesNotContain("Ranger par catégorie", screens[1]);
+            Assert.Contains("[Center] 10 item(s) stored in 1 chest(s)", screens[1]);
+            // The wood really moved into A, and the bar stays until the inventory is closed.
+            Assert.StartsWith("Chest A at 2,0: Wood x10", HostSession.Line(screens[2], "Chest A"));
+            Assert.Contains("[SmartChestInventoryButtons] at (0, 6)", screens[2]);
             Assert.DoesNotContain("SmartChestInventoryButtons", screens[3]);
         }
 
